A printer that keeps the line busy without ever finishing the expected reply can hold a command or a status query on a thermal printer connection indefinitely, which blocks a sales station. Callers should be able to cap, in milliseconds, the total wait for a command's reply and, separately, for a status byte. Both caps are off by default, so nothing changes until one is set, and negative values are rejected. Running over a cap should surface as a TimeoutException, and a command that runs over should still be reported as offline when the printer says it is.

The wait for a reply in SendAndReceive has no end of its own. After the request is written, frames are read until the one with the expected ID arrives and nothing more is waiting, and frames that come earlier are collected on the way. If the expected frame never comes but others do, the collecting simply goes on. Read has the same character one level down: it takes byte after byte from ReadByte and has no notion of how long it has been doing so.

ReadTimeout probably covers a silent line, since a transport that receives nothing should give up on a single read. It does not cover a talkative one. Every byte that arrives is a successful read, so a timeout counted per read starts afresh each time. What is missing is a measure over the whole exchange, and only this class can supply it, because this is where the bytes are assembled into a reply.

The status path has its own version of the gap. SendControlByte expects one byte, and as long as it gets 27 it treats that as a lost reply, calls Read to swallow it, ignores any exception and fetches another byte. Nothing bounds how many times that happens or how long the inner Read lasts. Callers do depend on this path: the printer class asks IsPrinterOnLine and IsTransaction before it goes on, so a stuck status query stalls it before any command is sent.

I want two settings rather than one. A command may legitimately take long while the printer is printing, whereas a status byte should come back quickly. The two also meet in the timeout handler, where a timed-out command is followed by IsPrinterOnLineSafe. With a single shared value, a generous allowance for commands would be granted a second time to that check. So ResponseTimeLimit covers the reply to a command and StatusTimeLimit covers the reply to a control byte.

Both default to 0, meaning no limit. I cannot pick a safe number for every installation: a daily report on a slow printer might need far more than any default I would dare to choose, and cutting it short would turn a working call into an error. With 0 the check never throws, and the bytes are read in the same order as now. Negative values are refused with an ArgumentOutOfRangeException, because silently treating -5 as unlimited would hide a configuration mistake.

The simplest alternative is a start time kept in a field of the connection, but exchanges can nest. The status query in the timeout handler runs while SendAndReceive is still on the stack, and clearing a printer error probably sends a further command over the same connection. A shared start time would be overwritten by the inner exchange or, worse, would make the status query expire at once because the outer command has already used up its time. Hence a small private TimeLimit object, created per exchange and handed to Read, holds both the limit and its own clock.

The clock is a Stopwatch rather than a difference of DateTime values, so a correction of the system clock in the middle of a reply cannot shorten or extend the allowance. It starts right after Write returns, in both paths. Opening the connection and discarding old input are therefore not charged to the printer, and what is measured is the time it takes to answer.

The check sits in ReadByteInTime, just before each call to ReadByte. Checking before and not after matters at the edge: if the final byte of a frame arrives slightly late, the frame is complete and I would rather use it than throw it away. The price is that a read already in progress is not interrupted, so the real wait can exceed the limit by the length of that one read. I considered lowering ReadTimeout for the last stretch, but that would mean changing a transport setting around individual bytes and restoring it afterwards, with behaviour that depends on each transport. The property comments state the imprecision instead.

Take a command with ResponseTimeLimit set to 5000, and a printer that sends an unrelated complete frame every 400 ms but never the expected one. Under the present lines each frame is read and collected, and the loop asks for another without end. Under the new lines a byte requested at 4999 ms is still read, while the first one requested at 5000 ms or later raises a TimeoutException whose text ends in 5000 ms. With the property left at 0, the same printer gives exactly the present behaviour.

For the status path, suppose ReadByte returns 27 every time and StatusTimeLimit is 200. Today the first 27 enters the loop, Read waits for a frame marker that never comes, and IsPrinterOnLine does not return. With the limit, Read throws once 200 ms have passed. That exception lands in the catch that ignores lost replies, so it would be lost if nothing followed. The next byte is also fetched through ReadByteInTime with the same clock, which is already over the limit, so the second check throws outside the catch and the query ends.

I choose TimeoutException because SendAndReceive already has a handler for it. An overrun by a command goes through the same question as any other timeout: if the printer answers that it is offline, the caller gets FPOfflineException, otherwise the timeout is rethrown. If the status query in that handler overruns its own limit, the result is -1 and not 0, so the original exception is the one that leaves. A new exception type would need a second handler and would give callers another case to learn.

One case deserves a deliberate decision: the expected reply has arrived, but more data is waiting and the limit passes while it is being read. Returning the reply already in hand looks tempting. However, the unread part could be a #Z frame carrying an error code, and reporting success for a receipt the printer has rejected is worse than reporting a timeout. So the limit applies to trailing frames as well.

A timeout on this side does not undo anything in the printer. The command may still be carried out after the caller has given up, so repeating it blindly could print twice, and the comment on ResponseTimeLimit says so. A reply that arrives late should be dropped by the discarding done before the next send, though how thoroughly that happens depends on the transport and is worth checking there.

Tests can use a subclass with a scripted ReadByte. They should pin down that a stream of 27 with StatusTimeLimit set makes IsPrinterOnLine throw TimeoutException, that an endless run of unrelated frames ends once ResponseTimeLimit has passed, and that a reply within the limit is returned as usual. They should also confirm that an overrun with the printer offline gives FPOfflineException, that a status query made after a timed-out command starts with a fresh clock, and that both properties start at 0 and refuse -1.

@@ -33,6 +33,90 @@
             Protocol = protocol; //ustawienie protokołu dla połączenia loklalnego
         }
 
+        #region time limits
+        private int responseTimeLimit = 0; //0: bez limitu
+        private int statusTimeLimit = 0; //0: bez limitu
+
+        /// <summary>
+        /// limit czasu (ms) na całą odpowiedź na polecenie, liczony od wysłania polecenia
+        /// (0: bez limitu, wartość domyślna)
+        /// </summary>
+        /// <remarks>
+        /// limit jest sprawdzany przed odczytem każdego bajtu, więc może zostać przekroczony
+        /// o czas jednego odczytu; przekroczenie limitu nie anuluje polecenia w drukarce
+        /// </remarks>
+        public int ResponseTimeLimit
+        {
+            get { return responseTimeLimit; }
+            set
+            {
+                CheckTimeLimitValue(value);
+                responseTimeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// limit czasu (ms) na odpowiedź na bajt sterujący (zapytanie o status),
+        /// razem z odbieraniem zagubionych odpowiedzi (0: bez limitu, wartość domyślna)
+        /// </summary>
+        /// <remarks>
+        /// limit jest sprawdzany przed odczytem każdego bajtu, więc może zostać przekroczony
+        /// o czas jednego odczytu
+        /// </remarks>
+        public int StatusTimeLimit
+        {
+            get { return statusTimeLimit; }
+            set
+            {
+                CheckTimeLimitValue(value);
+                statusTimeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// sprawdza czy podana wartość może być limitem czasu
+        /// </summary>
+        /// <param name="value">limit czasu (ms)</param>
+        private static void CheckTimeLimitValue(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Limit czasu nie może być ujemny.");
+            }
+        }
+
+        /// <summary>
+        /// odlicza czas jednej wymiany danych z drukarką
+        /// </summary>
+        private sealed class TimeLimit
+        {
+            // Every exchange has its own instance, because a status query can run while a command
+            // that has already used up its time is still being handled.
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+            private readonly int limit;
+
+            /// <summary>
+            /// konstruktor (odliczanie zaczyna się od razu)
+            /// </summary>
+            /// <param name="limit">limit czasu (ms), 0: bez limitu</param>
+            public TimeLimit(int limit)
+            {
+                this.limit = limit;
+            }
+
+            /// <summary>
+            /// rzuca TimeoutException jeżeli limit czasu został przekroczony
+            /// </summary>
+            public void ThrowIfExceeded()
+            {
+                if (limit > 0 && watch.ElapsedMilliseconds >= limit)
+                {
+                    throw new TimeoutException("Przekroczono limit czasu odpowiedzi drukarki: " + limit + " ms");
+                }
+            }
+        }
+        #endregion time limits
+
         #region virtual
         /// <summary>
         /// czy połączenie jest otwarte
@@ -104,6 +188,9 @@
 
                 Write(request.RawBytes, 0, request.RawBytes.Length);
 
+                // One clock for all frames of this reply, started once the request is sent.
+                TimeLimit timeLimit = new TimeLimit(ResponseTimeLimit);
+
                 List<ThmResponse> responses = new List<ThmResponse>();
                 bool endTransmission = false;
                 // A null ID means no closing reply is expected, so the loop reads a single frame
@@ -119,7 +206,9 @@
                 // Frames that arrive before it, such as #Z, are collected too.
                 do
                 {
-                    ThmResponse rspns = new ThmResponse(Read());
+                    // The time limit also covers frames that follow the expected reply, because
+                    // one of them can be a #Z with an error code.
+                    ThmResponse rspns = new ThmResponse(Read(timeLimit));
 
                     // The request encoding replaces the Mazovia default set in the constructor so
                     // text fields decode the same way they were sent.
@@ -188,6 +277,8 @@
             {
                 // jeżeli jest TIMEOUT to zawsze sprawdz czy drukarka nie jest w trybie OFFLINE
                 // jeżeli jest w trybie OFFLINE to rzuc inny wyjątek
+                // (dotyczy to też przekroczenia ResponseTimeLimit; samo zapytanie o status ma
+                // osobny limit StatusTimeLimit, a po jego przekroczeniu wynikiem jest -1)
                 if (IsPrinterOnLineSafe() == 0)
                 {
                     throw new FPOfflineException("Drukarka jest w trybie OFFLINE (np. w trakcie drukowania raportów).", ex);
@@ -211,8 +302,9 @@
         /// <summary>
         /// czytaj odpowiedź (odpowiedź jest odpowiednio formatowana)
         /// </summary>
+        /// <param name="timeLimit">limit czasu bieżącej wymiany danych</param>
         /// <returns>odpowiedź drukarki</returns>
-        private byte[] Read()
+        private byte[] Read(TimeLimit timeLimit)
         {
             bool answerStarted = false; //początek odpowiedzi
             bool answerEnded = false; //koniec odpowiedzi
@@ -228,7 +320,7 @@
                     // (27, 92) ends it. Bytes before the start are skipped.
                     int prev = last;
 
-                    last = ReadByte();
+                    last = ReadByteInTime(timeLimit);
 
                     if (prev == 27 && last == 80)
                     {
@@ -277,6 +369,20 @@
         }
 
         /// <summary>
+        /// odczytuje jeden bajt, o ile limit czasu nie został jeszcze przekroczony
+        /// </summary>
+        /// <param name="timeLimit">limit czasu bieżącej wymiany danych</param>
+        /// <returns>odczytany bajt</returns>
+        private int ReadByteInTime(TimeLimit timeLimit)
+        {
+            // Checked before the read and not after it, so a frame whose last byte comes slightly
+            // late is still used.
+            timeLimit.ThrowIfExceeded();
+
+            return ReadByte();
+        }
+
+        /// <summary>
         /// wyslij komendę sterującą (żądanie stutusu itp.)
         /// </summary>
         /// <param name="ctrl">bajt komendy sterującej</param>
@@ -293,7 +399,9 @@
             // Control bytes are answered with one status byte, not with an ESC-framed reply.
             Write(new byte[] { ctrl }, 0, 1);
 
-            byte answer = (byte)ReadByte();
+            TimeLimit timeLimit = new TimeLimit(StatusTimeLimit);
+
+            byte answer = (byte)ReadByteInTime(timeLimit);
 
             //jeżeli dostajemy zagubioną komendę, to odbieramy tyle bajtów ile możemy
             //żeby to skończyć i dalej wysłać nasze żądanie
@@ -302,7 +410,7 @@
                 Trace.TraceInformation("Odebrałem zagubioną odpowiedź...");
                 try
                 {
-                    byte[] resp = Read();
+                    byte[] resp = Read(timeLimit);
 
                     Trace.TraceInformation("Ignoruję zabubioną odpowiedź: " + ThmUtils.ThermalMessageToReadableString(resp));
                 }
@@ -311,7 +419,9 @@
                     Trace.TraceWarning("Wyjątek podczas odbierania zagubionej odpowiedzi (ignoruję): " + ex.Message);
                 }
 
-                answer = (byte)ReadByte();
+                // An exceeded limit is ignored above like any other exception, so it is this
+                // check that ends the loop.
+                answer = (byte)ReadByteInTime(timeLimit);
             }
 
             Trace.TraceInformation("Zapytanie o status: " + ctrl + ", odpowiedź: " + ThmUtils.StatusByteToString(answer));
